A job calendar, run-on day or page request that a caller fills in only partly describes something impossible. An unfilled calendar recurs every 0 periods and runs every 0 intervals. Once it has a start time, its window ends at midnight, before it begins. An unfilled day index means day 0 of the month, and an unfilled page number means page 0, although pages count from 1. Unfilled numbers should read as 1, and an unfilled end time should match the start time. Every value a caller does set, zero and midnight included, must come back exactly as given. Page size stays the caller's to provide.

These contracts say in their comments what they mean, but a fresh object does not keep to it. JobCalendar promises runs from the start time to the end time every run interval, and PagingContext promises a page number from 1. All the members involved are plain auto-properties, so anything a caller leaves out takes the zero of its type. For these particular members, zero is not a neutral value. It is a wrong one.

The calendar is the worst case. With RunInterval at 0, "every run interval" has no step. Code that starts at StartTime and adds the interval until it passes EndTime would stay at the same moment forever. I do not know that the scheduler is written that way, and it probably has some protection, but the contract should not depend on it. A forgotten interval ought to be a small, valid number.

EndTime is less obvious, because its zero is a legitimate time of day. A caller who sets only StartTime, meaning a single run at that hour, gets an end of midnight. For any start later than midnight, the window then closes before it opens. A consumer can read that as no runs at all or as a window running overnight, and neither is what the caller meant.

Recurs has the same flaw as RunInterval. Beside Occurs, I take it as the number of weeks or months between occurrences, and a gap of zero weeks means nothing. That reading comes from the names and still has to be checked against whatever evaluates the calendar. One is the natural value there: every week, or every month. For a calendar that occurs once, the number probably plays no part.

RunOnDay repeats the pattern. Unless IsDayOfWeekIndexSpecified is set, DayIndex is the day of the month, and no month has a day 0. When the flag is set, it is the index of the week day within the month, where 1 most likely means the first. Whether every consumer counts that index from 1 is worth confirming. For the plain day of the month there is no doubt.

I give these four numbers private backing fields that start at 1. The alternative is for each property to read any value below 1 as 1, and I reject it. That would also rewrite what a caller stored on purpose. The web controller assigns DayIndex straight from its model, and for a week day that number may well be 0 and ignored. A value that was set has to come back as it was set.

Throwing from the setters on bad values is the other obvious route, and I leave it alone too. It would turn assignments that succeed today into exceptions, and it still would not help the caller who never assigns anything, which is the actual gap. Refusing a nonsensical schedule belongs with the code that saves it. Here I only want the starting state to agree with the comments.

A fixed default does not work for EndTime. Whatever hour I chose would come before some start times, and a late default such as the end of the day would turn an intended single run into many. So the field is a nullable TimeSpan, and the getter falls back to StartTime while the field is empty. An explicit midnight is stored as a value, so it stays distinct from an end that was never given.

Because the fallback is worked out on each read, the order of assignment does not matter. If StartTime is assigned after the object is created, or changed later, an unset EndTime moves with it. Once EndTime has been assigned it stays put, even if the start later moves past it. An overnight window written explicitly, say 22:00 to 02:00, keeps both of its values.

Take a calendar with Occurs set to weekly and StartTime at 08:00, and nothing else. Today Recurs reads 0, RunInterval reads 0 and EndTime reads 00:00, eight hours before the start. Afterwards the three read 1, 1 and 08:00, which is one run at eight each week. A calendar set to 08:00, 17:00, an interval of 15 and a Recurs of 1 reads exactly the same before and after.

For paging, take a PagingContext with only PageSize set to 20. Today PageNumber reads 0, and the usual offset of page number minus one times the size gives -20. Afterwards PageNumber reads 1 and the offset is 0, the start of the list. I leave PageSize without a default, because no size stands out as right and an invented one would quietly cut lists short. Its comment now says that the caller provides it.

Some effects reach callers. The web controller formats the hour of EndTime for its form, so a calendar whose end was never assigned now shows the hour of its start instead of "00". Any code that treats a 0 in an untouched object as "not filled in" would also see a difference. I think that is unlikely, but it is worth a search before this goes in. Property names, types and accessors stay as they are, so existing assignments and object initialisers keep compiling.

One remaining risk is a calendar with an explicit end time but no interval. It now runs at the smallest step of whatever RunIntervalUnit says, which may be more often than the caller would like. I accept that, because 1 is the smallest interval that means anything in either direction and the alternative is a step of zero. RunOnDays and TimeZoneId stay null when unfilled: an absent list or zone is plainly absent, not a false number.

Tests should pin down the untouched state: 1 for Recurs, RunInterval, DayIndex and PageNumber, and EndTime equal to StartTime both before and after the start is assigned. They should also pin the other half of the promise. An explicit 0 in each number reads back as 0, and an explicit midnight end with an 08:00 start reads back as midnight. A last case should move the start after an explicit end and find the end unchanged.

@@ -36,17 +36,53 @@
 
     /// <summary>
     /// When integration jobs run: once, weekly or monthly, from the start time to the end time
-    /// every run interval, in the calendar's time zone (a system time zone id).
+    /// every run interval, in the calendar's time zone (a system time zone id). The numbers and
+    /// the end time a caller leaves out still describe a schedule that can run; those a caller
+    /// sets are kept as given.
     /// </summary>
     public class JobCalendar
     {
         public string Id { get; set; }
         public string Name { get; set; }
         public OccurrenceInterval Occurs { get; set; }
-        public int Recurs { get; set; }
+
+        private int recurs = 1;
+        private int runInterval = 1;
+        // Null until set: midnight is a valid end time, so it cannot stand for "not given".
+        private TimeSpan? endTime;
+
+        /// <summary>
+        /// The number of periods (weeks or months) from one occurrence to the next; 1 until set.
+        /// </summary>
+        public int Recurs
+        {
+            get { return recurs; }
+            set { recurs = value; }
+        }
+
+        /// <summary>The time of day of the first run.</summary>
         public TimeSpan StartTime { get; set; }
-        public TimeSpan EndTime { get; set; }
-        public int RunInterval { get; set; }
+
+        /// <summary>
+        /// The time of day the runs end. Until set it is the start time, whatever that is changed
+        /// to, so that the runs never end before they start for want of an end time.
+        /// </summary>
+        public TimeSpan EndTime
+        {
+            get { return endTime ?? StartTime; }
+            set { endTime = value; }
+        }
+
+        /// <summary>
+        /// The time from one run to the next, in the run interval unit; 1 until set, as runs
+        /// cannot follow each other at an interval of 0.
+        /// </summary>
+        public int RunInterval
+        {
+            get { return runInterval; }
+            set { runInterval = value; }
+        }
+
         public TORSATRA.VistaIntegration.FacadeContracts.Admin.ConfigurationType.RunInterval RunIntervalUnit { get; set; }
         public List<RunOnDay> RunOnDays { get; set; }
         public string TimeZoneId { get; set; }
@@ -54,12 +90,26 @@
 
     /// <summary>
     /// A day a calendar runs on: a week day, or the day of the month (the index of the week day in
-    /// the month when IsDayOfWeekIndexSpecified).
+    /// the month when IsDayOfWeekIndexSpecified). Both the day of the month and the index count
+    /// from 1.
     /// </summary>
     public class RunOnDay
     {
         public bool IsDayOfWeekIndexSpecified { get; set; }
-        public int DayIndex { get; set; }
+
+        private int dayIndex = 1;
+
+        /// <summary>
+        /// The day of the month, or the index of the week day in the month when
+        /// IsDayOfWeekIndexSpecified; 1 until set, as no month has a day 0. Without meaning for a
+        /// plain week day.
+        /// </summary>
+        public int DayIndex
+        {
+            get { return dayIndex; }
+            set { dayIndex = value; }
+        }
+
         public DayOfWeek Day { get; set; }
     }
 
@@ -75,10 +125,22 @@
         public JobCalendar Calendar { get; set; }
     }
 
-    /// <summary>A page of a list: its number (from 1) and size.</summary>
+    /// <summary>
+    /// A page of a list: its number (from 1) and size. It is the first page unless another is
+    /// asked for.
+    /// </summary>
     public class PagingContext
     {
-        public int PageNumber { get; set; }
+        private int pageNumber = 1;
+
+        /// <summary>The number of the page, counted from 1; 1 until set.</summary>
+        public int PageNumber
+        {
+            get { return pageNumber; }
+            set { pageNumber = value; }
+        }
+
+        /// <summary>The most entries on a page; it has no default, the caller gives it.</summary>
         public int PageSize { get; set; }
     }
 
